Running low on water or air gives the player no warning. Hunger and cold each post a repeating line to the loot journal once they drop under a share of their maximum, but water drains just as steadily and gives no such hint. Oxygen empties in seconds under water, and the player only notices when health starts flashing red. Please add a thirst warning that behaves like the hunger one. Also add a low-air warning that repeats more often and only applies while diving. The thresholds, texts and intervals should be adjustable in the inspector like the existing ones.

Each call to UpdateStats adds one fixed step of drift to the enabled stats and then clamps them through the Update methods. Two of those methods do more than clamp. UpdateFulness and UpdateWarm also compare the stat with a fraction of its maximum: hungryModifier times fulnessMax, and warmModifier times warmmax. Below that line they count a timer down by Time.fixedDeltaTime and, when it runs out, post hungryText or warmText to GameController.Instance.lootJournal. They also hide the journal's icon and its parent frame image so only the text shows. UpdateWater and UpdateOxygen only clamp and redraw the bar.

That gap matters for both stats. Water drifts at waterRegenPerSecond, by default -0.2 per second, the same rate as fulness. Once it passes zero, the negative remainder goes straight into ChangeHealth, much as starving costs health, yet only hunger is ever announced. Oxygen is worse. Under water it loses 3 per second by default, so a full 100 lasts about 33 seconds. After that the player loses roughly 0.06 health per call, and the first sign of trouble is the red flash.

For water I mirror the hunger scheme closely, because the two stats behave the same. There are four public fields next to the water drift rate: thirstyModifier at 0.3, thirstyText, thirstyTimer starting at 0, and thirstyTime at 20 seconds. Starting at 0 means the first message comes on the first call below the line. The timer is not reset when water recovers, just as hungryTimer is not. I keep that quirk on purpose, so the two warnings feel the same to the player. With waterMax 100 and the default drift of 0.004 per 0.02 s call, water falls from 100 to under 30 after about 350 seconds. At that point "I am thirsty" appears, and it repeats every 20 seconds until the player drinks. Today nothing appears at all.

I make one deliberate difference from hunger: the thirst check also requires useWater. UpdateFulness warns even when useFulness is off. That is harmless there only because fulness then sits at its maximum. Water with useWater off also never moves, since both the drift and ChangeWater are guarded by that flag. Still, a scene might set waterCurrent low, and then water would stay there and never drift. An explicit guard keeps a disabled stat from nagging. With waterMax at 0 the comparison 0 < 0 is false anyway, so that case is silent either way.

Oxygen needs a different shape, and the hunger pattern does not fit it as is. Air only drains while underwaterCamera.isUnder is true. Above water it refills at 0.22 per call, more than three times faster. So a warning only makes sense while diving. A 20 second interval would also be too slow for a stat that empties in about half a minute. I give the low-air warning its own fields: lowOxygenModifier at 0.25, lowOxygenText, lowOxygenTimer starting at 0, and lowOxygenTime at 5 seconds.

Resetting lowOxygenTimer to 0 whenever the player is not under water serves a purpose. Each new dive then warns as soon as air drops under the line, instead of inheriting a half-spent countdown from the last dive. Hunger has no "surfacing" moment, which is why it does not need this.

Here is a worked example with oxygenMax 100 and the default rate. Oxygen goes from 100 to under 25 after about 1250 calls, or 25 seconds. "I need air" shows at once. The timer is then set to 5, so the next message comes 250 calls later, at about 30 seconds. Air reaches zero at about 33 seconds. From then on the messages keep coming every 5 seconds while health falls, so the player keeps being told why. If the player surfaces at 28 seconds, the timer goes back to 0, and the next dive warns again the moment air passes 25. Under the present code the same dive shows nothing at any point.

One trap matters here. UpdateOxygen is called from UpdateStats on every call, outside the gameState check, and also from ChangeOxygen. The drift code reads underwaterCamera.isUnder only inside the Play branch and only when useOxygen is on. Reading it inside UpdateOxygen would be a new dereference in the paused path. GameController sets gameState to Pause and still calls UpdateStats, and scenes built in code probably do not always assign the camera. So the dive check reads useOxygen, then underwaterCamera != null, then isUnder. If any of these fail, the branch that clears the timer runs. I note the reason in a comment so nobody later trims the null test as redundant.

Because of that ordering, the timers also count while paused if the stat is low. That matches what hungryTimer and warmTimer already do, since UpdateFulness and UpdateWarm run in every state too. I accept it rather than special-case only the new warnings. Likewise, a ChangeWater or ChangeOxygen call ticks the timer one extra step, exactly as ChangeFulness does for hunger. That is a 0.02 second difference and not worth diverging over.

The journal call plus the two lines that hide the icon and the frame image are already written out twice. Writing them twice more would spread one chain across four places. I put them in a private ShowStatWarning(string text) that the new warnings use. Its body is the same three statements, in the same order, with the text passed in. I leave UpdateFulness and UpdateWarm as they are, so the hunger and cold paths keep exactly their current lines. Folding them onto the helper can come later on its own.

All new fields are public with plain defaults, following hungryModifier and warmModifier. They show up in the inspector and can be tuned per scene. Nothing that callers use changes. ChangeStats, ChangeMaxStats, UpdateStats and UpdateAds keep their signatures, and ChangeMaxStats and UpdateAds keep their behaviour. The saved values GameController reads into energyCurrent and fulnessCurrent are untouched, and no new state is stored.

The file's header comment describes the update cycle as clamping and redrawing. Now that four stats post warnings during that cycle, I extend that sentence to mention the hunger, cold, thirst and low-air checks, so the summary stays true.

A test could build a PlayerData with a stub journal and waterMax 100. It would set waterCurrent to 29 and call UpdateWater. The thirst text should then be posted once, with thirstyTimer at 20. A second call should post nothing and leave the timer at 19.98. With useWater false the same setup should post nothing.

For oxygen, a test would set isUnder true and oxygenCurrent to 20 and call UpdateOxygen. One "I need air" line should appear, with the timer at 5. Flipping isUnder to false should bring the timer back to 0 on the next call. Leaving underwaterCamera null in Pause should neither throw nor post anything.

@@ -2,7 +2,8 @@
  * Holds the player's survival stats (health, energy, fulness, oxygen, water, warmth and
  * resistance) and keeps their UI bars in step. Each UpdateStats call first checks health, then,
  * while gameState is Play, adds one fixed step of drift to each enabled stat, and any stat below
- * zero costs health. After that every stat is clamped to its range and its bar redrawn. The Change
+ * zero costs health. After that every stat is clamped to its range and its bar redrawn, and the
+ * hunger, cold, thirst and low-air warnings are checked against their thresholds. The Change
  * methods apply one-off amounts and clamp at once. All health changes pass through ChangeHealth
  * and UpdateHealth, which calls PlayerController.Death when health reaches zero.
  */
@@ -98,6 +99,19 @@
     }
   }
 
+  /// <summary>
+  /// Fraction of oxygenMax below which the low-air message is shown while under water: with 100
+  /// max, anything under 25.
+  /// </summary>
+  public float lowOxygenModifier = 0.25f;
+  public string lowOxygenText = "I need air";
+  /// <summary>
+  /// Counts down by the fixed step while under water and low on air, and is set back to 0 on
+  /// surfacing, so each dive warns at once and then every lowOxygenTime seconds.
+  /// </summary>
+  public float lowOxygenTimer = 0f;
+  public float lowOxygenTime = 5f;
+
   public bool useWater = true;
   public float waterRegenPerSecond = -0.2f;
   private float waterRegenStore;
@@ -115,6 +129,19 @@
       return waterRegenStore;
     }
   }
+
+  /// <summary>
+  /// Fraction of waterMax below which the thirsty message is shown: with 100 max, anything under
+  /// 30.
+  /// </summary>
+  public float thirstyModifier = 0.3f;
+  public string thirstyText = "I am thirsty";
+  /// <summary>
+  /// Works like hungryTimer: starts at 0, counts down by the fixed step while thirsty and is not
+  /// reset when water recovers.
+  /// </summary>
+  public float thirstyTimer = 0f;
+  public float thirstyTime = 20f;
 
   public float lastHealth;
   public bool isAttack = false;
@@ -392,16 +419,57 @@
   public void UpdateOxygen()
   {
     oxygenCurrent = Mathf.Clamp(oxygenCurrent, 0f, oxygenMax);
+    // Air only drains under water, so the warning is limited to diving. The camera is checked
+    // because this also runs outside the Play state, where the drift code never reads it.
+    if (useOxygen && underwaterCamera != null && underwaterCamera.isUnder)
+    {
+      if (oxygenCurrent < lowOxygenModifier * oxygenMax)
+      {
+        lowOxygenTimer -= Time.fixedDeltaTime;
+        if (lowOxygenTimer <= 0)
+        {
+          ShowStatWarning(lowOxygenText);
+          lowOxygenTimer = lowOxygenTime;
+        }
+      }
+    }
+    else
+    {
+      // Surfacing clears the countdown so the next dive warns as soon as air runs low again.
+      lowOxygenTimer = 0f;
+    }
     barOxygen.SetCurrent((int)oxygenCurrent);
   }
 
   public void UpdateWater()
   {
     waterCurrent = Mathf.Clamp(waterCurrent, 0f, waterMax);
+    // Same warning scheme as hunger, but only while water is in use, since the stat never moves
+    // otherwise.
+    if (useWater && waterCurrent < thirstyModifier * waterMax)
+    {
+      thirstyTimer -= Time.fixedDeltaTime;
+      if (thirstyTimer <= 0)
+      {
+        ShowStatWarning(thirstyText);
+        thirstyTimer = thirstyTime;
+      }
+    }
     if (barWater != null)
     {
       barWater.SetCurrent((int)waterCurrent);
     }
+  }
+
+  /// <summary>
+  /// Adds a warning line to the loot journal and hides its icon and frame image, as the hunger and
+  /// cold warnings do, so only the text shows.
+  /// </summary>
+  private void ShowStatWarning(string text)
+  {
+    GameController.Instance.lootJournal.AddText(text, true);
+    GameController.Instance.lootJournal.ImageRes.enabled = false;
+    GameController.Instance.lootJournal.ImageRes.gameObject.transform.parent.GetComponent<Image>().enabled = false;
   }
 
   /// <summary>
